The shared error message factory hands out reused message objects from one pool, but borrowing and returning are not safe when several threads report errors at once. A borrow can fail outright, or two callers can end up filling the same message and showing each other's text. Concurrent borrowing and returning should be reliable, with messages still reused as they are today.

Both BorrowErrorMessage overloads look at messagePool.Count and, if it is above zero, call Pop as a separate step. ReturnErrorMessage calls Push. None of these takes a lock, and the comment on syncRoot says outright that the pool takes none. The collection's Count, Pop and Push are not built for simultaneous use, yet everybody goes through the one shared instance. One of the callers that borrows and returns is GmasScriptRunningThread, which by its name probably runs beside the UI, while ErrorDispatchingService borrows for general error reporting. Overlap between them is therefore a realistic case.

Take a pool holding one message and two threads borrowing together. Under the present lines both can read Count as 1 and both enter the first branch. If the first finishes its Pop before the second starts, the second pops an empty stack and gets an InvalidOperationException, so the code meant to report a problem raises one of its own. If the two Pops overlap, both threads can receive the same object. Then a "UserUnitsMismatch" warning and a device error are written into one message, and whichever is filled last wins for both callers. With the check and the removal done as one step, the first thread gets the pooled message, the second sees Count as 0 and gets a new object.

I want the check and the Pop inside a single lock, and Push under the same lock. Locking only the borrowing side would not be enough, because a Push running during a Pop can still damage the stack's internal count. Since both overloads contain the same take-or-create block, I move it into one private method, so the locking rule lives in one place. The lock object is the pool itself, which is a private field. I prefer that to reusing syncRoot, which guards the creation of _instance: borrowing has nothing to do with creation, and sharing the lock would only make unrelated callers wait. A concurrent collection would also work, but a plain lock matches how the class already protects its instance.

The lock should cover only the pool operation. Once a message is popped it belongs to the borrower, so MessageInit and the logging can stay outside, and slow lookups or log writes do not hold up other threads. Allocation can also happen after the lock is released. On a single thread nothing changes: the message returned last is still reused first, and an empty pool still yields a new object. This does not cover a caller that returns the same message twice; that puts one object in the pool twice and is a separate misuse. The syncRoot comment has to change too, because its claim about the pool becomes false.

A test should have many threads borrow, hold and return messages in a loop, and check that no borrow throws and that no object is held by two threads at once. A second, single-threaded test should return two messages and check that the next borrows give them back in reverse order, followed by a fresh object.

@@ -28,8 +28,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Guards only the lazy creation of _instance; the pool and the lookup methods take no
-        /// lock.
+        /// Guards only the lazy creation of _instance; the pool is locked on itself, and the
+        /// lookup methods take no lock.
         /// </summary>
         private static object syncRoot = new Object();
 
@@ -174,17 +174,7 @@
         /// </summary>
         public InternalErrorMessage BorrowErrorMessage(MessageCategoryEnum category, bool isError, string codeID, params string[] detailsParams)
         {
-            InternalErrorMessage message = null;
-            // Reuses the most recently returned message when the pool has one; otherwise allocates
-            // a new one.
-            if (this.messagePool.Count > 0)
-            {
-                message = this.messagePool.Pop();
-            }
-            else
-            {
-                message = new InternalErrorMessage();
-            }
+            InternalErrorMessage message = this.TakeMessage();
 
             // Overwrites the flags and the texts read from the table, replacing what a previous
             // use left behind.
@@ -210,15 +200,7 @@
         /// </summary>
         public InternalErrorMessage BorrowErrorMessage(DeviceErrorMessage errorMessage)
         {
-            InternalErrorMessage message = null;
-            if (this.messagePool.Count > 0)
-            {
-                message = this.messagePool.Pop();
-            }
-            else
-            {
-                message = new InternalErrorMessage();
-            }
+            InternalErrorMessage message = this.TakeMessage();
 
             // Copies the fields one for one, with no resource lookup, so this path never falls
             // back to the unknown-error text.
@@ -241,7 +223,27 @@
         /// </summary>
         public void ReturnErrorMessage(InternalErrorMessage message)
         {
-            this.messagePool.Push(message);
+            lock (this.messagePool)
+            {
+                this.messagePool.Push(message);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the most recently returned message when the pool has one; otherwise allocates a
+        /// new one. The check and the pop share one lock, so concurrent borrowers never take the
+        /// same pool entry.
+        /// </summary>
+        private InternalErrorMessage TakeMessage()
+        {
+            lock (this.messagePool)
+            {
+                if (this.messagePool.Count > 0)
+                {
+                    return this.messagePool.Pop();
+                }
+            }
+            return new InternalErrorMessage();
         }
 
         /// <summary>
